Every operation on a proxy derived from CFClientBase holds its calling thread until the reply arrives. When that thread belongs to a window, the window stops painting and reacting for the whole round trip, and nobody can give up on a slow call. A derived proxy should be able to start an operation without waiting, receive the reply or the failure back on the thread context that started it, and abandon calls still under way. Operations that wait today must keep giving the same replies and the same exceptions.

Today Invoke is the only route from a derived proxy to the server. It builds the factory on first use, creates a channel, opens it and sends the request synchronously on whatever thread called it. Nothing returns to the caller until the reply is read or something throws.

The comment beside the context switch already names the typical caller: a window's thread, blocked here. Clearing the synchronization context keeps that blocked thread from deadlocking against its own continuations, but it doesn't make the wait shorter. A call that takes eight seconds means eight seconds without painting or input, and the channel is a local variable, so nothing outside the method can end it early.

OmniServerClient derives from this class and implements OmniServer, so the synchronous signature has to stay as it is. The non-blocking route belongs beside Invoke as a second protected entry point that a proxy can expose per operation. This change only makes it available. Adding such operations to a particular proxy is separate work.

The obvious candidate is the channel's own begin and end pair. I decide against it because of that same comment: continuations can be posted to the caller's synchronization context, and starting asynchronous transport work directly from a window thread leans on exactly that behaviour. Running the existing synchronous exchange on a pool thread reuses a path that already clears the context before the request, whatever thread it runs on.

For delivery I use AsyncOperationManager. It captures the context of the thread that starts the call, and PostOperationCompleted later posts the completion there. On a window thread the handler therefore runs where it may touch controls. On a thread with no context the default one is used, and the completion arrives on a pool thread, which is the usual contract for event-style asynchronous calls.

To share the exchange, I split Invoke into two private steps. CreateRequestChannel keeps the lazy factory and returns a channel. Send opens that channel and does everything that followed before. Invoke becomes the one after the other on the calling thread, so order, results and exceptions match what a waiting caller gets now. Send takes the request as object, which is harmless because the body writer already receives it as one.

InvokeAsync creates the channel on the starting thread, before anything is queued. A binding or address that cannot produce a channel therefore throws straight from the start, as it would from Invoke, and the pool thread never touches the lazy factory field. It also means a cancellable channel exists from the first moment, so I need no special case for a call cancelled before its work item has begun. Opening, sending and reading all happen on the pool thread.

Pending calls live in a dictionary keyed by channel, with the caller's state object as the value. Keying by state looks more natural but has a trap: if a call is cancelled and a new one starts with the same state while the old work item is still unwinding, the old one would remove the new one's entry. The channel is unique to each call, so that confusion cannot arise, and callers need not invent unique states. Cancelling a state abandons every pending call that was started with it, null included.

CancelAsync takes the matching channels out of the dictionary under the lock and aborts them after leaving it, so no transport code runs while the lock is held. The work item decides the outcome by trying to remove its own channel: if the entry is already gone, the call was cancelled. Exactly one side wins. A cancel that arrives after the work item has removed its entry does nothing, and that call completes normally. If abort reaches a channel that has not been opened yet, opening it throws, and the completion still says cancelled.

Whatever the aborted exchange throws is a consequence of the cancel, so I report no error alongside Cancelled. How quickly Request returns after an abort depends on the transport. The HTTP channel probably gives up promptly, but the design does not rest on it: a slower one only delays the completion, which is marked cancelled either way. Cancelling never waits for the work item.

The completion arguments derive from AsyncCompletedEventArgs, so Error, Cancelled and UserState have their familiar meaning. Result calls RaiseExceptionIfNecessary first, so a handler that reads the response without checking cannot mistake a default value for a reply. The handler itself may be null, because a proxy will naturally pass an event field and such a field is null until somebody subscribes. The operation is still completed in that case.

Take a window that asks for a status and gets a fault with the reason "Busy" after eight seconds. Under the present lines the thread is held for those eight seconds and then Invoke throws a CFFaultException built from "Busy". Started the new way with the state "status", the call returns to the window at once, and eight seconds later the handler runs on the window's context with Error holding that same CFFaultException, Cancelled false and UserState "status". Reading Result there throws a TargetInvocationException around the fault.

Now suppose the window cancels "status" after two seconds. Today there is no way to express that at all. With the new lines the channel is aborted at that point and the handler receives Cancelled true and a null Error. A second call started under "status" right after the cancel has its own channel and its own entry, so it runs to its own reply. One caution follows from the timing: the request is serialized on the pool thread, so the caller must not alter the request object until the completion arrives, and I put that in the summary.

Tests should use a binding whose request channel can be held open and released on demand. They should pin down that starting returns before the reply, that the completion goes through the captured context, and that success, fault and cancellation each set the arguments as described. They should also cover two calls sharing a state, reusing a state right after cancelling it, a null handler, and Invoke still returning the response and throwing CFFaultException directly. I would also run it once against the real transport under Mono, since its abort behaviour still has to be checked there.

@@ -2,7 +2,10 @@
 // proxy. Each operation's wrapper is sent as an XmlSerializer body through the binding's request channel
 // (System.ServiceModel), and the reply body is read back into the response wrapper. ClientBase<TChannel> can't
 // carry it: the NetCF contract interface has no [ServiceContract].
+// A call either holds its caller until the reply (Invoke) or runs on a pool thread (InvokeAsync).
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -21,6 +24,8 @@
         private readonly Binding _binding;
         private readonly EndpointAddress _remoteAddress;
         private IChannelFactory<IRequestChannel> _factory;
+        // The channel of each InvokeAsync call still under way, with the call's userState; also the lock for itself.
+        private readonly Dictionary<IRequestChannel, object> _pendingCalls = new Dictionary<IRequestChannel, object>();
         protected BindingParameterCollection Parameters = new BindingParameterCollection();
 
         public class CFInvokeInfo
@@ -43,12 +48,21 @@
         /// </summary>
         protected TRESPONSE Invoke<TREQUEST, TRESPONSE>(CFInvokeInfo info, TREQUEST request)
         {
+            return Send<TRESPONSE>(CreateRequestChannel(), info, request);
+        }
+
+        private IRequestChannel CreateRequestChannel()
+        {
             if (_factory == null)
             {
                 _factory = _binding.BuildChannelFactory<IRequestChannel>(Parameters);
                 _factory.Open();
             }
-            IRequestChannel channel = _factory.CreateChannel(_remoteAddress);
+            return _factory.CreateChannel(_remoteAddress);
+        }
+
+        private TRESPONSE Send<TRESPONSE>(IRequestChannel channel, CFInvokeInfo info, object request)
+        {
             channel.Open();
             // Mono's HttpWebRequest can post this synchronous call's continuations to the calling thread's
             // synchronization context, which a window's thread, blocked here, never runs: the call runs without one.
@@ -69,6 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Invoke on a pool thread: returns at once, and completed (which may be null) is called through the
+        /// synchronization context of the calling thread. What Invoke would throw once the channel exists is the
+        /// Error of the event's arguments. The request must not be changed until then.
+        /// </summary>
+        protected void InvokeAsync<TREQUEST, TRESPONSE>(CFInvokeInfo info, TREQUEST request,
+            EventHandler<CFInvokeCompletedEventArgs<TRESPONSE>> completed, object userState)
+        {
+            IRequestChannel channel = CreateRequestChannel();
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            lock (_pendingCalls)
+                _pendingCalls.Add(channel, userState);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                TRESPONSE result = default(TRESPONSE);
+                Exception error = null;
+                try
+                {
+                    result = Send<TRESPONSE>(channel, info, request);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // CancelAsync has already taken out the channel of a call it abandoned.
+                bool cancelled;
+                lock (_pendingCalls)
+                    cancelled = !_pendingCalls.Remove(channel);
+                operation.PostOperationCompleted(delegate(object args)
+                {
+                    if (completed != null)
+                        completed(this, (CFInvokeCompletedEventArgs<TRESPONSE>)args);
+                }, new CFInvokeCompletedEventArgs<TRESPONSE>(result, cancelled ? null : error, cancelled, userState));
+            });
+        }
+
+        /// <summary>
+        /// Abandons every InvokeAsync call still under way that was started with this userState; each completes
+        /// as cancelled. A call that already has its outcome is left alone.
+        /// </summary>
+        protected void CancelAsync(object userState)
+        {
+            List<IRequestChannel> channels = new List<IRequestChannel>();
+            lock (_pendingCalls)
+            {
+                foreach (KeyValuePair<IRequestChannel, object> call in _pendingCalls)
+                {
+                    if (object.Equals(call.Value, userState))
+                        channels.Add(call.Key);
+                }
+                foreach (IRequestChannel channel in channels)
+                    _pendingCalls.Remove(channel);
+            }
+            foreach (IRequestChannel channel in channels)
+                channel.Abort();
+        }
+
         public static bool IsSecureMessageBinding(Binding binding)
         {
             return binding.CreateBindingElements().Find<SecurityBindingElement>() != null;
@@ -95,6 +166,29 @@
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 new XmlSerializer(_body.GetType()).Serialize(writer, _body);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a CFClientBase.InvokeAsync call. Result throws if the call failed or was cancelled.
+    /// </summary>
+    public class CFInvokeCompletedEventArgs<TRESPONSE> : AsyncCompletedEventArgs
+    {
+        private readonly TRESPONSE _result;
+
+        public CFInvokeCompletedEventArgs(TRESPONSE result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _result = result;
+        }
+
+        public TRESPONSE Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _result;
             }
         }
     }
